Once an alternative name extension has been loaded from its encoded bytes, editing its names has no effect on what it encodes to: it keeps returning the bytes it was loaded with. Someone who loads an extension, corrects a DNS name and saves it again silently gets the old name back.

We want an opt-in setting, off by default, that makes the encoded value follow the names once they really differ from the loaded ones. Names nobody has touched must still give back the loaded bytes exactly, and existing callers must see no change.

GetValue has two sources to choose from, and today the choice depends only on whether FValue holds anything. If it does, a clone of those bytes is returned; only when FValue is null or empty are the names in FContent encoded. The comment above the condition says so openly: a value loaded by SetValue comes back unchanged even if Content was edited afterwards. That is a sensible default for something that was read and must be reproduced, but it makes Content a dead end for anyone who loads an extension in order to change it.

It is also awkward because nothing signals it. Content hands out the live collection, and the remark on that property invites callers to modify it to set the content of the extension. On a newly constructed extension with no raw value that works. On a loaded one the modification succeeds, reading Content back shows the new names, and the encoded value still carries the old ones.

Take a value with the single DNS name a.example. Its bytes are 30 0B 82 09 followed by the nine characters of the name, thirteen bytes in all. If a caller loads it and changes the name to b.example, GetValue today returns 30 0B 82 09 61 and so on, still spelling a.example. With the option on, the two encodings differ in one byte, so the fresh one is returned: 30 0B 82 09 62 and the rest, spelling b.example. With the option off, the old bytes come back as they do now.

The simplest option would be a flag that always encodes from Content and ignores FValue. I decide against it because it punishes the untouched case. SetValue accepts whatever LoadFromBuffer can parse into one SEQUENCE, and that is probably wider than what SaveToBuffer would write. An extension taken from a signed certificate should not have its bytes rewritten merely because the option is set, so the raw bytes have to win for as long as the names still say the same thing.

The second example shows this. Suppose the same a.example name arrives with a long-form length, 30 81 0B 82 09 and then the name, fourteen bytes, and suppose the parser accepts it. Today GetValue returns those fourteen bytes. Comparing a fresh encoding directly with FValue would set thirteen bytes against fourteen and report a change that nobody made. So I decode FValue into a separate collection, encode that, and compare it with the encoding of FContent. Both sides go through one encoder, the results match, and the fourteen bytes are returned untouched.

Another way would be to take a snapshot of the encoding inside SetValue and compare against it later. That makes every load pay for an encoding that most callers never need, and it runs SaveToTag on the load path, where a name the encoder dislikes could turn a load that works into one that fails. It would also leave open what happens if the option is switched on after loading. Working the baseline out on demand from FValue avoids all three: the option can be set at any time, and nothing extra runs while it is off.

Clearing FValue when a name changes is not something this class can do by itself. Content only returns a reference to the collection, so the extension never learns of an edit made through it. A notification would have to come from TElGeneralNames, which reaches well beyond this need. Comparing at the moment the value is requested needs no cooperation from the collection.

To build the baseline I need the decoding in SetValue to work on a collection other than FContent, and without raising. I move the parsing into a private helper that takes the target collection and reports success as a bool. SetValue still calls base.SetValue first, then decodes into FContent, then calls RaiseInvalidExtensionError when the helper says no. The conditions are the same: the buffer must load, there must be exactly one top-level field, and it must pass CheckType for a constructed sequence. The temporary tag tree is simply freed before the error is raised instead of while it unwinds.

The encoding half of GetValue gets the same treatment: a helper that takes the collection and keeps the two SaveToBuffer calls, the first for the size and the second for the bytes. An extension with no raw value goes through that helper with FContent, so it encodes through the same sequence of calls as now. The comparison uses it twice, once for each collection, and frees the temporary collection in a finally block in the manner this code already uses.

There is a case worth settling deliberately. base.SetValue runs before the parse, so a rejected value may well stay in FValue after the error; I infer that from the order of the calls, as the base method decides it. With the option on, the baseline decode then fails and leaves the temporary collection empty. If Content is empty too, there is no difference and the raw bytes come back as today. If the caller has filled Content, it counts as different and the names are encoded. That seems the most useful reading, since it lets someone replace a bad value.

FValue is never overwritten by a fresh encoding. Each request compares again, so several edits in a row are each reflected, and putting the original name back makes the loaded bytes reappear. The cost is one decode and two encodings for the comparison, plus one more encoding when the names differ. For a handful of names that is small, and only callers who ask for it pay it.

Existing users are unaffected because the new field defaults to false and the short-circuit then skips the comparison altogether. The certificate validator reads e-mail, DNS and IP entries through Content rather than the encoded value, and the certificate extensions container constructs these objects with a single bool, which keeps working because the constructor stays as it is. The setting is a plain read-write property, so a caller can turn it on for the extension about to be edited.

Two things about TElGeneralNames should still be checked. One is whether LoadFromTag replaces the names already in the collection or appends to them; if it appends, loading twice into one extension would leave more names in Content than the second value holds, and that would register as a difference. The other is whether every kind of name survives decoding and encoding. A kind that does not would drop out of both sides of the comparison, so an untouched value stays safe, but it could be lost once a neighbouring name is edited.

Tests should pin the default first: load, edit, and expect the original bytes. With the option on, the a.example to b.example edit should give the new encoding, and reverting the edit should give the loaded bytes. An untouched value with a long-form length should come back byte for byte, provided the parser takes it. A value with two top-level sequences, and one whose single tag is not a sequence, must still raise the invalid-extension error from SetValue. Finally, an extension that was never loaded should encode its Content the same way with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Holds an X.509 issuer or subject alternative name extension as a TElGeneralNames collection.
  * SetValue decodes DER bytes into that collection, and GetValue encodes it back when no raw value
- * is cached. A constructor flag picks which of the two OIDs GetOID reports, unless an accepted OID
+ * is cached, or when ReencodeModified is set and the names no longer match the cached value.
+ * A constructor flag picks which of the two OIDs GetOID reports, unless an accepted OID
  * was set explicitly. The extension owns FContent: Clear swaps it for a fresh empty collection and
  * Destroy frees it, so references taken from Content go stale after either call.
  */
@@ -26,6 +27,7 @@
 
 		protected internal TElGeneralNames FContent;
 		protected internal bool FIssuerAltName;
+		protected internal bool FReencodeModified;
 	
         /// <summary>
         /// Frees the current collection and installs an empty one, so Content stays non-null after
@@ -64,6 +66,17 @@
         {
 		    base.SetValue(Value);
 
+		    if (!DecodeNames(Value, FContent))
+			    RaiseInvalidExtensionError();
+	    }
+
+        /// <summary>
+        /// Decodes an extension value into Names. Returns false, leaving Names untouched, if the
+        /// value is not a single SEQUENCE.
+        /// </summary>
+        private static bool DecodeNames(byte[] Value, TElGeneralNames Names)
+        {
+
             TElASN1ConstrainedTag Tag = TElASN1ConstrainedTag.CreateInstance();
             try
             {
@@ -71,15 +84,14 @@
 		        if (Tag.LoadFromBuffer(Value))
 		        {
 			        // The value must decode to exactly one top-level SEQUENCE, whose items are
-			        // handed to FContent; a second top-level tag or a non-sequence raises the
-			        // invalid-extension error.
+			        // handed to Names; a second top-level tag or a non-sequence is rejected.
 			        if (Tag.Count == 1 && Tag.GetField(0).CheckType(secsequence, true))
-			            FContent.LoadFromTag(TElASN1CustomTag.AsConstrainedTag(Tag.GetField(0)), false);
-			        else
-				        RaiseInvalidExtensionError();
+			        {
+			            Names.LoadFromTag(TElASN1CustomTag.AsConstrainedTag(Tag.GetField(0)), false);
+			            return true;
+			        }
 		        }
-		        else
-			        RaiseInvalidExtensionError();
+		        return false;
 
             } finally {
             	// Runs even when parsing raises, so the temporary tag tree is freed on every path.
@@ -91,32 +103,56 @@
 
 	    protected internal override byte[] GetValue()
 	    {
+		    // Cached raw bytes take precedence over Content, so a value loaded by SetValue is
+		    // returned unchanged even if Content was edited afterwards, unless ReencodeModified
+		    // asks for edited names to be encoded again.
+		    if (FValue != null && FValue.Length  > 0
+				&& !(FReencodeModified && ContentDiffersFromValue()))
+			    return SBUtils.__Global.CloneArray(FValue);
+		    return EncodeNames(FContent);
+	    }
+
+	    /// <summary>
+	    /// Tells whether Content differs from the names in the cached raw value. Both sides go
+	    /// through the same encoder, so an unusual raw encoding alone is not a difference.
+	    /// </summary>
+	    private bool ContentDiffersFromValue()
+	    {
+            TElGeneralNames Original = new TElGeneralNames();
+            try
+            {
+		        // A raw value that does not decode leaves Original empty, so any name present
+		        // in Content then counts as a difference.
+		        DecodeNames(FValue, Original);
+		        return !SBUtils.__Global.CompareContent(EncodeNames(FContent), EncodeNames(Original));
+            } finally {
+            	object __tmpvar_Original = Original;
+            	SBUtils.__Global.FreeAndNil(ref __tmpvar_Original);
+            	Original = (TElGeneralNames)__tmpvar_Original;
+            }
+	    }
+
+	    private static byte[] EncodeNames(TElGeneralNames Names)
+	    {
             byte[] Result = null;
-		    // Cached raw bytes take precedence over Content, so a value loaded by SetValue is
-		    // returned unchanged even if Content was edited afterwards.
-		    if (FValue != null && FValue.Length  > 0)
-			    Result = SBUtils.__Global.CloneArray(FValue);
-		    else
-		    {
-                TElASN1ConstrainedTag Tag = TElASN1ConstrainedTag.CreateInstance();
-                try
-                {
+            TElASN1ConstrainedTag Tag = TElASN1ConstrainedTag.CreateInstance();
+            try
+            {
 
-		            FContent.SaveToTag(Tag);
-		            // Two-pass save: the first call, with an empty buffer and size zero, leaves
-		            // the needed size in I; the buffer is sized to it and the second call writes
-		            // the encoding.
-		            int I = 0;
-		            Tag.SaveToBuffer(ref Result, ref I);
-		            SBUtils.__Global.SetLength(ref Result, I);
-		            Tag.SaveToBuffer(ref Result, ref I);
-		            SBUtils.__Global.SetLength(ref Result, I);
+		        Names.SaveToTag(Tag);
+		        // Two-pass save: the first call, with an empty buffer and size zero, leaves
+		        // the needed size in I; the buffer is sized to it and the second call writes
+		        // the encoding.
+		        int I = 0;
+		        Tag.SaveToBuffer(ref Result, ref I);
+		        SBUtils.__Global.SetLength(ref Result, I);
+		        Tag.SaveToBuffer(ref Result, ref I);
+		        SBUtils.__Global.SetLength(ref Result, I);
 
-                } finally {
-                	object __tmpvar_Tag = Tag;
-                	SBUtils.__Global.FreeAndNil(ref __tmpvar_Tag);
-                	Tag = (TElASN1ConstrainedTag)__tmpvar_Tag;
-                }
+            } finally {
+            	object __tmpvar_Tag = Tag;
+            	SBUtils.__Global.FreeAndNil(ref __tmpvar_Tag);
+            	Tag = (TElASN1ConstrainedTag)__tmpvar_Tag;
             }
 		    return Result;
         }
@@ -144,5 +180,15 @@
         {
 		    get { return FContent; }
 	    }
+
+	    /// <summary>
+        /// If true, a loaded extension is encoded from Content once its names differ from the
+        /// loaded value; unchanged names still give the loaded bytes. The default is false.
+	    /// </summary>
+	    public bool ReencodeModified
+        {
+		    get { return FReencodeModified; }
+		    set { FReencodeModified = value; }
+	    }
 	}
 }
